Several enums that drive device table and polling settings carry no display text. These are the status word format, the OPC node id style, the OPC quality between polls, the SIM slot, the table integrator and the table key and row time kinds. Screens that build their lists from Description therefore have nothing readable to show for these values, unlike neighbouring enums such as SystemMessageStatusEnum or TemperatureGraphAnalysisTypeEnum. Give each original value of these enums a Russian display name. Stored numbers, member names and the values other parts appended must stay exactly as they are.

This file is a catalogue of enums, and it already has a clear way of giving values a human name: a Description attribute from System.ComponentModel on each member. Enums that end up in editors or message lists use it consistently. Examples are SystemMessageStatusEnum, SystemMessageObjectTypeEnum, TemperatureGraphAnalysisTypeEnum, TypeMapEnum and UserGroupEnum. A display built from Description can show "Возникновение" or "По температуре подачи" instead of a bare identifier.

A group of enums that are plainly settings of a device's tables and polling never got that treatment. StatusWordFormatEnum lists nine ways to render a status word, from Program and Binary to BitNumberStringCommaBitPlusOne. Their names are terse enough that the difference between BitStringLowAtLeft and HexStringLowAtRight is hard to read at a glance. SetOpcNodeIdStyleEnum and SetOpcQualityBetweenPollEnum describe how OPC items are addressed and what quality a value carries between polls. SimNumberEnum picks a SIM slot. TableIntegratorTypeEnum, TableKeyTypeEnum and TableRowTimeTypeEnum describe how a device table is keyed, how its rows are stamped in time and whether it is integrated. None of these members has a Description. A Description lookup on, say, StatusWordFormatEnum.HexStringLowAtRight finds no attribute today. Whatever the display does with a missing description, it probably ends up showing either a blank or the raw identifier.

The fix the file itself suggests is the one it uses everywhere else: put a Description on each member. I considered a separate lookup table of names kept next to the screens. That would split the knowledge of what a value means from the value itself, and the existing readers of Description would not pick it up. Renaming members to something friendlier is out of the question. TableKeyTypeEnum.Time is referenced by name in equipment table definitions, where a TableInfo is built with TableKeyTypeEnum.Time. Other members may well be referenced by name elsewhere too, and the names may be written into settings.

Attributes do not affect the underlying numbers, so nothing stored moves. In StatusWordFormatEnum, Unknown stays 0, Program 1, Binary 2, BitStringLowAtLeft 3, BitStringLowAtRight 4, HexStringLowAtLeft 5, HexStringLowAtRight 6 and so on up to BitNumberStringCommaBitPlusOne at 9. The appended Absent = 10 still follows it. In TableIntegratorTypeEnum, None stays pinned at 0, with MakeDelta 1 and MakeTotal 2. TableKeyTypeEnum keeps Unknown 0, Time 1 and Index 2, and its appended block still starts at ArchiveHour = 3. The equipment definition that passes TableKeyTypeEnum.Time compiles and passes 1 exactly as before.

I describe only the original members of each enum, not the block below the "Members used by other parts" comment. Those appended names are aliases and extra values that other parts rely on, and they are probably not what the settings editors offer. Giving them Russian names would be guessing at meanings the file does not spell out. A Description lookup on TableKeyTypeEnum.ArchiveHour or SimNumberEnum.Second therefore finds no attribute, the same as today.

For layout I follow TemperatureGraphAnalysisTypeEnum and SystemMessageStatusEnum. Each member gets its attribute on the line above, and a blank line separates one member from the next. The last original member sits directly above the "Members used by other parts" comment, as it does in those enums. The attribute type is already imported through System.ComponentModel at the top of the file, so no new using is needed.

For the placeholder members I have to choose between the empty description that None gets in SeasonConfirmEnum, SeasonTypeEnum and SystemMessageStatusEnum, and the visible text that TypeMapEnum ("Не выбрана") and TemperatureGraphAnalysisTypeEnum ("Не определен") use. In a settings editor a blank entry is confusing, so I take the visible form. Unknown in these enums becomes "Не определен" or "Не определено", agreeing in gender with the noun each setting implies. For SimNumberEnum that is "Не определена". TableIntegratorTypeEnum.None becomes "Нет", because there it means "no integration" rather than "unknown".

The remaining texts follow the member names closely. StatusWordFormatEnum spells out the bit and hex strings with which end holds the low bit or digit. It also describes the bit number lists by their separator, and the last one by its numbering from one. The OPC node id style becomes "По идентификатору" and "По имени". The quality between polls becomes "Неопределенное", "Плохое" and "Не изменять". The table key kinds are "По времени" and "По индексу". The row time kinds are "Конец интервала" and "Начало следующего интервала". The SIM slots read "SIM 1" and "SIM 2".

Take StatusWordFormatEnum.BitNumberStringCommaBitPlusOne as an example. Today a Description-based list has no text for it. With the attribute it reads "Номера битов через запятую, нумерация с единицы", and its stored value remains 9. For TableRowTimeTypeEnum.StartNextInterval, a lookup returns nothing today. Afterwards it returns "Начало следующего интервала", and the value remains 2.

Nothing here touches the flags enums, byte-backed enums or GUID-mapped schemes. SeasonTypeEnum, SubscriberTarget, SystemMessageFilterEnum and SchemeTypeEnum keep their members and attributes untouched. Every HasFlag test elsewhere in the program behaves the same. No protocol, stored number or member name changes. The only caller-visible difference is that reading the Description of one of these original members now yields text.

A test should reflect over the seven touched enums and check two things. First, every member from the first one up to the last original member has a non-empty Description, with the texts above. Second, the numeric values are unchanged: 0 to 9 for StatusWordFormatEnum's original members, 0 to 3 for SetOpcQualityBetweenPollEnum, 0 to 2 for the others. It should also pin down that appended members such as TableKeyTypeEnum.ArchiveHour, SetOpcQualityBetweenPollEnum.NotChange and TableIntegratorTypeEnum.Additional still carry no Description. That keeps the boundary between the two blocks explicit.

The edits sit in six places: SimNumberEnum, the two adjacent OPC enums together, StatusWordFormatEnum, and the three table enums, each separately. In each case only attribute lines and separating blank lines go in around the existing members, and every member line stays as written.

@@ -364,16 +364,28 @@
 
     public enum SetOpcNodeIdStyleEnum
     {
+        [Description("Не определен")]
         Unknown,
+
+        [Description("По идентификатору")]
         Id,
+
+        [Description("По имени")]
         Name,
     }
 
     public enum SetOpcQualityBetweenPollEnum
     {
+        [Description("Не определено")]
         Unknown,
+
+        [Description("Неопределенное")]
         Uncertain,
+
+        [Description("Плохое")]
         Bad,
+
+        [Description("Не изменять")]
         DontChange,
         // Members used by other parts (appended after the existing values; no existing value changed)
         NotChange = 4,
@@ -431,8 +443,13 @@
 
     public enum SimNumberEnum
     {
+        [Description("Не определена")]
         Unknown,
+
+        [Description("SIM 1")]
         Sim1,
+
+        [Description("SIM 2")]
         Sim2,
         // Members used by other parts (appended after the existing values; no existing value changed)
         None = 3,
@@ -456,15 +473,34 @@
 
     public enum StatusWordFormatEnum
     {
+        [Description("Не определен")]
         Unknown,
+
+        [Description("Программный")]
         Program,
+
+        [Description("Двоичный")]
         Binary,
+
+        [Description("Битовая строка, младший бит слева")]
         BitStringLowAtLeft,
+
+        [Description("Битовая строка, младший бит справа")]
         BitStringLowAtRight,
+
+        [Description("Шестнадцатеричная строка, младший разряд слева")]
         HexStringLowAtLeft,
+
+        [Description("Шестнадцатеричная строка, младший разряд справа")]
         HexStringLowAtRight,
+
+        [Description("Номера битов через пробел")]
         BitNumberStringSpace,
+
+        [Description("Номера битов через запятую")]
         BitNumberStringComma,
+
+        [Description("Номера битов через запятую, нумерация с единицы")]
         BitNumberStringCommaBitPlusOne,
         // Members used by other parts (appended after the existing values; no existing value changed)
         Absent = 10,
@@ -788,8 +824,13 @@
 
     public enum TableIntegratorTypeEnum
     {
+        [Description("Нет")]
         None = 0,
+
+        [Description("Вычислять приращение")]
         MakeDelta,
+
+        [Description("Вычислять итог")]
         MakeTotal,
         // Members used by other parts (appended after the existing values; no existing value changed)
         Additional = 3,
@@ -800,8 +841,13 @@
 
     public enum TableKeyTypeEnum
     {
+        [Description("Не определен")]
         Unknown,
+
+        [Description("По времени")]
         Time,
+
+        [Description("По индексу")]
         Index,
         // Members used by other parts (appended after the existing values; no existing value changed)
         ArchiveHour = 3,
@@ -823,8 +869,13 @@
 
     public enum TableRowTimeTypeEnum
     {
+        [Description("Не определено")]
         Unknown,
+
+        [Description("Конец интервала")]
         EndOfInterval,
+
+        [Description("Начало следующего интервала")]
         StartNextInterval,
         // Members used by other parts (appended after the existing values; no existing value changed)
         Begin = 3,
